The window tests leave two of the program's main behaviours mostly unchecked. Disabling a group whose key list is missing is only checked for Manila, so a broken System or Other box would go unnoticed. Separate-files saving is only tested when it fails, never when it succeeds, so nothing confirms that each ticked group gets its own file, that unticked groups are skipped, or that no combined file appears. The Options dialog is also only checked in one direction. The tests should cover these cases.

The start-up test moves keys_Manila.ini away and then checks that checkManila is disabled and unticked while checkSystem stays enabled and ticked. That is one missing list out of three. The test's name says the window ticks each group whose list lies beside the exe, so the rule is meant to hold for every group. Still, only the Manila branch is checked, and checkOther is never examined at start-up at all. If the window hard-coded the Manila check, or mixed up the Other box with another list, that test would still pass.

I want a parameterised case that runs once for each group. It moves that group's list away, builds the window, and checks all three boxes: the moved group must be disabled and unticked, and the other two must be enabled and ticked. This needs no new helper. It uses Without and Find in the same way the existing test does, only with the group name taken from the case. I am leaving the layout test as it is, because it also pins the client size, the menu shape and the button location. A theory is the right tool here, and Xunit is already imported.

Several places now need the same three names: the theory, the loop in the refusal test, and a new save test. So I am adding a static array of the group names next to the existing Lists prefix, with a doc comment in the same style. It states the naming rules the tests depend on. Each box is called "check" plus the group name. In separate-files mode, each output file takes the chosen path's name, adds "_" and the group name, and ends in ".reg". That rule is exactly how the failure test builds failed_System.reg and failed_Other.reg. The array keeps System first, which matches that test's remark that the System file is the first separate output file.

The refusal test unticks every box with a loop over a literal array of "checkSystem", "checkManila" and "checkOther". With the new array, the loop can build those names from the group names. For that test, the result is the same three names in the same order. Every box still ends up unticked, and the "No options checked" message and the empty folder are still asserted.

The bigger gap is the successful separate-files save. Today, with SetOptions(0, 1, 1), the only test that saves is the failure test, and it only shows that one unwritable file fails the job while failed_Other.reg is still written. Nothing shows that a normal separate save ends with "Job ended!", writes one file per ticked group, or leaves the plain path unwritten. Nothing shows either that an unticked box keeps its group out of the output in this mode.

The new test works in a fresh folder with SetOptions(0, 1, 1). It sets the path box to folder plus \all.reg and clicks Save. It then expects "Job ended!" as the last message shown, and expects all_System.reg, all_Manila.reg and all_Other.reg to exist while all.reg does not. I read the last message with Last rather than requiring a single message, as the failure test does, so that any message shown earlier in the job does not break the check. Next it unticks Manila and Other, switches the path to some.reg and saves again. This time only some_System.reg may appear. The test ends by expecting exactly four files in the folder: three from the first save and one from the second. That count also catches a stray combined file or an extra group file from either pass.

Here is an example. With separate mode and every box ticked, a path of folder\all.reg today has no test at all. After this work it must produce the three all_ files and no all.reg. With only System ticked, a path of folder\some.reg must produce some_System.reg and nothing else, so the folder holds four files in total.

BackupFileIfExists is 1 in this test, but every name it writes is new, so no backup copy should be made. That is why the file count can be exact. I give the two passes different names on purpose. If the second pass reused all.reg, it would overwrite existing files. A backup would then probably appear, and the count would depend on backup naming that these tests do not pin.

The failure test covers a list that vanishes in all-in-one mode, and an unwritable first file in separate mode, but not a list that vanishes in separate mode. I am adding a last step to that test. It keeps separate mode, sets the path to gone.reg, moves keys_Manila.ini away and saves. It expects "Job failed, sorry" as the last message, and expects gone_System.reg and gone_Other.reg to have been written anyway. This matches the test's own comment that in separate files a failure fails the job while the others are still written. I deliberately do not assert whether gone_Manila.reg exists. Only the all-in-one path promises to delete its file, and I do not want to pin a behaviour the tests never claimed. Although failed_System.reg is still a directory from the earlier step, the new name cannot collide with it.

The Options test sets radio2, clears the backup box, closes with Back, and checks the stored values. It then reopens the dialog, checks that the controls show those values, and shuts it with dialog.Close(). Every change checked so far goes from 1 to 0 for SaveAllInOne and BackupFileIfExists, and nothing checks that the dialog can store the other direction. Nothing checks that it stores SaveOnExit when that box changes, either. I am replacing the final Close with a second real round trip. The test ticks checkBackupFile again, clears checkSaveOnExit, and clicks Back. It then expects no frmOptions to remain open, BackupFileIfExists to be 1, SaveOnExit to be 0, and SaveAllInOne to still be 0 because radio2 stays chosen. Closing through Back also closes the dialog, so no form is left open afterwards, which the About test checks in the same way.

I considered testing the backup option by saving twice to the same name. I would then have to guess the backup file's name or count, and nothing in these tests fixes that. I also considered a Yes answer to the missing-extension question, but the resulting file name is not pinned anywhere, so a test would rest on a guess. Both are left out.

Shared state is the main edge case. The new Options pass leaves SaveOnExit at 0 and BackupFileIfExists at 1 in the registry. Every test that depends on those values calls SetOptions first, as the header requires. The new save test does the same, so test order does not matter. The theory builds its window with whatever options are stored, but it only looks at the boxes, which depend on the lists alone.

The header comment needs one more sentence, so that a reader knows where the group array comes from and that box and file names are built from it. The rest of the comment stays true. No existing assertion is removed or loosened. Apart from the refusal test's loop, which is rewritten, the only line that goes away is the plain Close call, and the Back click that replaces it is checked more strictly.

@@ -4,8 +4,9 @@
  * controls up by name. Answer runs each click while a timer answers the message boxes and the save
  * dialog, and returns the texts that were shown. SetOptions writes the three options into
  * GlobalVars and calls Functions.UpdateRegSettings before a window is built. Without moves a
- * key-list file away for one check. GlobalVars and the registry are shared static state, so each
- * test sets what it needs first.
+ * key-list file away for one check. Groups holds the three group names, from which the box names
+ * and the separate output file names are built. GlobalVars and the registry are shared static
+ * state, so each test sets what it needs first.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,13 @@
 	/// keys_Manila.ini or keys_Other.ini.
 	/// </summary>
 	static readonly string Lists = GlobalVars.appFolder + "/keys_";
+
+	/// <summary>
+	/// The three groups, System first. Each has a box named "check" plus the group name, and in
+	/// separate files mode an output file named after the chosen path plus "_", the group name and
+	/// ".reg", for example picked_System.reg.
+	/// </summary>
+	static readonly string[] Groups = { "System", "Manila", "Other" };
 
 	[Fact]
 	public void Start_LaysOutTheWindowAndTicksEachGroupWhoseListLiesBesideTheExe()
@@ -46,6 +54,30 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("System")]
+	[InlineData("Manila")]
+	[InlineData("Other")]
+	public void Start_DisablesAndUnticksOnlyTheGroupWhoseListIsMissing(string missing)
+	{
+		// Whichever list is moved away, its box alone must be disabled and unticked, and the two
+		// others must stay enabled and ticked.
+		Without(Lists + missing + ".ini", () =>
+		{
+			using (var main = new frmMain())
+			{
+				foreach (string group in Groups)
+				{
+					var box = Find<CheckBox>(main, "check" + group);
+					if (group == missing)
+						Assert.False(box.Enabled || box.Checked, group);
+					else
+						Assert.True(box.Enabled && box.Checked, group);
+				}
+			}
+		});
+	}
+
 	[Fact]
 	public void Browse_PutsTheChosenFileInThePathBoxAndSaveWritesThere()
 	{
@@ -60,6 +92,37 @@
 			Assert.Equal(folder + @"\picked.reg", Find<TextBox>(main, "PathTxtBox").Text);
 			Assert.Equal(new[] { "Job ended!" }, Answer(() => Find<Button>(main, "SaveFileButton").PerformClick()));
 			Assert.True(File.Exists(unixFolder + "/picked.reg"));
+		}
+	}
+
+	[Fact]
+	public void Save_SeparateFilesWritesOneFilePerTickedGroupAndNoCombinedFile()
+	{
+		string folder = NewFolder(out string unixFolder);
+		SetOptions(0, 1, 1);
+		using (var main = new frmMain())
+		{
+			main.Show();
+			var path = Find<TextBox>(main, "PathTxtBox");
+			var save = Find<Button>(main, "SaveFileButton");
+			// With every box ticked, each group gets its own file named after the path, and the
+			// path itself is never written.
+			path.Text = folder + @"\all.reg";
+			Assert.Equal("Job ended!", Answer(save.PerformClick).Last());
+			foreach (string group in Groups)
+				Assert.True(File.Exists(unixFolder + "/all_" + group + ".reg"), group);
+			Assert.False(File.Exists(unixFolder + "/all.reg"));
+
+			// Unticked boxes must leave their groups out, so the second name gets only the System
+			// file. A new name keeps the backup option from adding copies, so exactly four files
+			// remain.
+			Find<CheckBox>(main, "checkManila").Checked = false;
+			Find<CheckBox>(main, "checkOther").Checked = false;
+			path.Text = folder + @"\some.reg";
+			Assert.Equal("Job ended!", Answer(save.PerformClick).Last());
+			Assert.True(File.Exists(unixFolder + "/some_System.reg"));
+			Assert.False(File.Exists(unixFolder + "/some_Manila.reg") || File.Exists(unixFolder + "/some_Other.reg"));
+			Assert.Equal(4, Directory.GetFiles(unixFolder).Length);
 		}
 	}
 
@@ -80,8 +143,8 @@
 			// Answering No to the question about the missing extension must stop the save, and the
 			// final check confirms that none of the three attempts wrote a file.
 			Assert.StartsWith("Are you sure", Answer(save.PerformClick, DialogResult.No).Single());
-			foreach (string box in new[] { "checkSystem", "checkManila", "checkOther" })
-				Find<CheckBox>(main, box).Checked = false;
+			foreach (string group in Groups)
+				Find<CheckBox>(main, "check" + group).Checked = false;
 			Assert.Equal(new[] { "No options checked - file not saved" }, Answer(save.PerformClick));
 			Assert.Empty(Directory.GetFiles(unixFolder));
 		}
@@ -110,6 +173,14 @@
 			Directory.CreateDirectory(unixFolder + "/failed_System.reg");
 			Assert.Equal("Job failed, sorry", Answer(Find<Button>(main, "SaveFileButton").PerformClick).Last());
 			Assert.True(File.Exists(unixFolder + "/failed_Other.reg"));
+
+			// A list that goes missing in separate files mode fails the job in the same way, while
+			// the groups whose lists remain are still written.
+			Find<TextBox>(main, "PathTxtBox").Text = folder + @"\gone.reg";
+			Without(Lists + "Manila.ini", () =>
+				Assert.Equal("Job failed, sorry", Answer(Find<Button>(main, "SaveFileButton").PerformClick).Last()));
+			Assert.True(File.Exists(unixFolder + "/gone_System.reg"));
+			Assert.True(File.Exists(unixFolder + "/gone_Other.reg"));
 		}
 	}
 
@@ -138,7 +209,16 @@
 			Assert.True(Find<RadioButton>(dialog, "radio2").Checked);
 			Assert.False(Find<CheckBox>(dialog, "checkBackupFile").Checked);
 			Assert.True(Find<CheckBox>(dialog, "checkSaveOnExit").Checked);
-			dialog.Close();
+
+			// Changing both boxes the other way must store those values too, while SaveAllInOne
+			// keeps the 0 given above because radio2 stays chosen.
+			Find<CheckBox>(dialog, "checkBackupFile").Checked = true;
+			Find<CheckBox>(dialog, "checkSaveOnExit").Checked = false;
+			Find<Button>(dialog, "Back").PerformClick();
+			Assert.Empty(Application.OpenForms.OfType<frmOptions>());
+			Assert.Equal(0, GlobalVars.SettingsKey.GetValue("SaveAllInOne"));
+			Assert.Equal(1, GlobalVars.SettingsKey.GetValue("BackupFileIfExists"));
+			Assert.Equal(0, GlobalVars.SettingsKey.GetValue("SaveOnExit"));
 		}
 	}
 
